In a narrow window, such as a phone or a split screen, the certificate list page falls apart. The Client and Installation columns shrink to almost nothing, the right-hand columns run off the edge, and the title, page links and sync legend are squeezed or cut off.

The page should stay usable at those widths: readable columns reachable by scrolling sideways with their headers, the search box below the title, the totals below the page links, and a legend that wraps. Certificate rows that do not fit the height should scroll. In wide windows the arrangement should stay as it is today.

The trouble comes from the content grid, which carries the ten table columns itself. Eight are fixed: 5, 30, 100, 50, 60, 80, 100 and 80, which add up to 505. Nine gaps of 1 bring that to 514 before Client and Installation, the two star columns, get anything. Those two hold the free text, so the columns that most need room are the ones that give way first.

Take a page 600 wide. The content margin and padding use 40, leaving 560 for the table, so the two star columns share 46 and get 23 each. At 400 the table has 360, the star columns are down to zero, and Next Due starts at about 434, outside the visible area. At 1024 the same sum gives 984 and 235 for each star column, which is fine. The layout is sound when wide and simply has no plan for narrow.

The tabs, loading panel, empty panel, pager and legend all span those ten columns, so they sit on tracks that can be wider than the screen. Letting the whole content grid scroll sideways would therefore be the cheapest fix, but it would drag the tabs and pager out of view with the table. I prefer to take the table out: headers and certificate rows go into their own grid inside a horizontal scroll view, and the content grid becomes a single column. The old spans of ten then mean nothing and go away.

Headers and rows have to share that scrolled grid, or they would drift apart. The row template probably repeats the header widths, since both are stretched over the same ten columns today, so giving both the same parent width keeps them aligned. I still want to check the template for any width of its own that assumes the old parent.

The minimum table width is 714: the 514 above plus 100 each for Client and Installation, the same room the certificate reference has. The scrolled grid gets an explicit width, the larger of the viewport and 714. I set it explicitly because a horizontal scroll view measures its content without a width limit, and star columns need a definite width to divide. At 1024 the result is 984, so nothing scrolls and the columns keep their 235. At 600 it is 714, so both text columns get 100 and the last part is reached by scrolling.

One breakpoint is enough for the rest. Adding the 40 of margin and padding to 714 gives 754, and the compact arrangement applies strictly below that. At exactly 754 the viewport is 714 and the table just fits, so the page stays wide; at 753 the table starts to scroll and the other parts change with it. Separate thresholds for the top bar, pager and legend would create in-between states that nobody needs.

In the top bar, the search icon, the box and the space beside it take 220 units from the title whatever the width. In the compact arrangement those three columns go to zero and the search moves to a second row of 50, with the icon under the home button and the box across the remainder. The sync and logout images keep their column numbers, so they need no attention. The search box stays the same control with the same binding, so typed text survives a resize.

The pager has fixed columns for its links and star columns at both ends for the totals. When narrow, the end columns collapse and the total and showing labels move to a second row, one on each half. The link columns keep their numbers but change from absolute to proportional units, so a column of 60 is still one and a half times as wide as one of 40 while all of them fit. Changing back only restores the unit, which is why no second set of widths is needed.

The legend is twelve grid columns with every swatch and text at a hand-numbered position. Making that break over lines would mean renumbering most of it for the narrow case. A wrapping flex layout does it naturally, provided each swatch and its text form one item, so that a colour never ends up on a different line from its meaning. The items use spacing of 10 and side margins of 5, which keeps 10 between neighbours as now. The status label gets a requested width of 30 to match the column it loses.

The legend row is 15 high when wide and 45 when compact, enough for three lines. I use a fixed height rather than an automatic one because wrapped content inside an automatic row depends on a measuring order I would rather not rely on. On a moderately narrow page this may leave a little blank space under the legend, which I accept. At 754 the whole legend should probably fit on one line, but that depends on the label's default font and deserves a look on a device.

The compact arrangement costs height: 50 for the search row, 30 for the totals and 30 for the legend, 110 in all, taken from the star row that holds the certificates. The certificate stack has no scrolling of its own, so rows beyond that height could not be reached. I put it in a vertical scroll view under the fixed header row. That also helps a wide but short window, and does nothing when all rows fit. The visibility binding moves to this scroll view so that it disappears as a whole while the loading or empty panel is shown.

Those two panels stay outside the table on purpose. Inside it they would be centred over 714 units and partly out of sight on a small screen. They remain in row 3 of the content grid and are added after the table, so they sit on top of it and centre on what the user actually sees.

The switch runs whenever the root grid changes size. Every assignment depends only on whether the page is narrow, so repeating it with the same answer changes nothing, and I need no stored state. It cannot feed back into itself either: the root grid fills the page, and moving things between its rows does not alter its width. The header labels are still created by the same helper with the same names, texts and sort keys, and the page is still created without arguments, so places such as the home page that open it are unaffected.

A test should size the page to 1024, 754, 753 and 400 and check the table width, the search box's row and column and the pager's units at each. Just as important is going from narrow back to wide: the search box must return to column 3 with a span of 2, the total label to a span of 1, and the link columns to absolute widths. By hand I would check that a sideways scroll moves headers and rows together, and that the last row can be reached in a short window.

@@ -2,13 +2,16 @@
  * Builds the certificate list page in code: a top bar with home, search, sync and logout, then
  * tabs, sortable column headers, a body row and a pager with a sync legend. Loading, empty and
  * list panels share the body row, and the view model's flags decide which one is visible. Each
- * header tap passes its sort key as CommandParameter to SortList_Tapped.
+ * header tap passes its sort key as CommandParameter to SortList_Tapped. On narrow pages the
+ * search box and the pager totals move to a second line, the legend wraps, and the headers and
+ * rows scroll sideways together; ApplyLayout switches between the two arrangements.
  */
 using System;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
 using Microsoft.Maui.Graphics;
+using Microsoft.Maui.Layouts;
 using BelsaBex.Controls;
 using BelsaBex.Helpers;
 using BelsaBex.ViewModels.Generic;
@@ -72,16 +75,31 @@
 			BackgroundColor = fieldBackground;
 			Title = "CertificateList";
 
+			// At its minimum width the table leaves 100 each for Client and Installation. The page
+			// turns compact once that width plus the content margin and padding (40) no longer fits.
+			const double tableMinimumWidth = 714;
+			const double compactPageWidth = tableMinimumWidth + 40;
+
+			// Rows whose height depends on the page width, see ApplyLayout
+			var topBarRow = new RowDefinition(new GridLength(50));
+			var searchRow = new RowDefinition(new GridLength(0));
+			var pagerRow = new RowDefinition(new GridLength(30));
+			var totalsRow = new RowDefinition(new GridLength(0));
+			var legendRow = new RowDefinition(new GridLength(15));
+
 			var rootGrid = new Grid
+			{
+				RowDefinitions = new RowDefinitionCollection(
+					topBarRow,
+					new RowDefinition(GridLength.Star))
+			};
+
+			// Top bar
+			var topBar = new Grid
 			{
 				RowDefinitions = new RowDefinitionCollection(
 					new RowDefinition(new GridLength(50)),
-					new RowDefinition(GridLength.Star))
-			};
-
-			// Top bar
-			var topBar = new Grid
-			{
+					searchRow),
 				ColumnDefinitions = new ColumnDefinitionCollection(
 					new ColumnDefinition(new GridLength(50)),
 					new ColumnDefinition(GridLength.Star),
@@ -181,9 +199,81 @@
 					new RowDefinition(new GridLength(30)),
 					new RowDefinition(GridLength.Star),
 					new RowDefinition(new GridLength(10)),
+					pagerRow,
+					new RowDefinition(new GridLength(10)),
+					legendRow),
+				RowSpacing = 0
+			};
+			Grid.SetRow(contentGrid, 1);
+
+			// Tabs
+			var tabsGrid = new Grid
+			{
+				ColumnDefinitions = new ColumnDefinitionCollection(
+					new ColumnDefinition(GridLength.Star),
+					new ColumnDefinition(new GridLength(1)),
+					new ColumnDefinition(GridLength.Star),
+					new ColumnDefinition(new GridLength(1)),
+					new ColumnDefinition(GridLength.Star)),
+				ColumnSpacing = 10
+			};
+
+			var my_certs = new IxsaNiaFieldLabel
+			{
+				Text = "My Certificates",
+				BackgroundColor = new Color(0.7529412f, 0.7529412f, 0.7529412f, 0.14509805f),
+				FontAttributes = FontAttributes.Bold,
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment = TextAlignment.Center,
+				TextColor = brandGreen,
+				FontSize = 16
+			};
+			tabsGrid.Children.Add(my_certs);
+
+			var firstDivider = new BoxView { Color = tabGrey };
+			Grid.SetColumn(firstDivider, 1);
+			tabsGrid.Children.Add(firstDivider);
+
+			var cloud_certs = new IxsaNiaFieldLabel
+			{
+				Text = "Cloud Certificates",
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment = TextAlignment.Center,
+				TextColor = tabGrey,
+				FontSize = 16
+			};
+			Grid.SetColumn(cloud_certs, 2);
+			var cloudCertsTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+			cloudCertsTap.Tapped += Other_Certs_Clicked;
+			cloud_certs.GestureRecognizers.Add(cloudCertsTap);
+			tabsGrid.Children.Add(cloud_certs);
+
+			var secondDivider = new BoxView { Color = tabGrey };
+			Grid.SetColumn(secondDivider, 3);
+			tabsGrid.Children.Add(secondDivider);
+
+			var create_cert = new IxsaNiaFieldLabel
+			{
+				Text = "Create New Certificate",
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment = TextAlignment.Center,
+				TextColor = tabGrey,
+				FontSize = 16
+			};
+			Grid.SetColumn(create_cert, 4);
+			var createCertTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+			createCertTap.Tapped += Add_Clicked;
+			create_cert.GestureRecognizers.Add(createCertTap);
+			tabsGrid.Children.Add(create_cert);
+
+			contentGrid.Children.Add(tabsGrid);
+
+			// Table of headers and rows, scrolled sideways when the page is too narrow for it
+			var tableGrid = new Grid
+			{
+				RowDefinitions = new RowDefinitionCollection(
 					new RowDefinition(new GridLength(30)),
-					new RowDefinition(new GridLength(10)),
-					new RowDefinition(new GridLength(15))),
+					new RowDefinition(GridLength.Star)),
 				ColumnSpacing = 1,
 				RowSpacing = 0,
 				ColumnDefinitions = new ColumnDefinitionCollection(
@@ -198,82 +288,27 @@
 					new ColumnDefinition(new GridLength(100)),
 					new ColumnDefinition(new GridLength(80)))
 			};
-			Grid.SetRow(contentGrid, 1);
-
-			// Tabs
-			var tabsGrid = new Grid
-			{
-				ColumnDefinitions = new ColumnDefinitionCollection(
-					new ColumnDefinition(GridLength.Star),
-					new ColumnDefinition(new GridLength(1)),
-					new ColumnDefinition(GridLength.Star),
-					new ColumnDefinition(new GridLength(1)),
-					new ColumnDefinition(GridLength.Star)),
-				ColumnSpacing = 10
-			};
-			Grid.SetColumnSpan(tabsGrid, 10);
-
-			var my_certs = new IxsaNiaFieldLabel
-			{
-				Text = "My Certificates",
-				BackgroundColor = new Color(0.7529412f, 0.7529412f, 0.7529412f, 0.14509805f),
-				FontAttributes = FontAttributes.Bold,
-				HorizontalTextAlignment = TextAlignment.Center,
-				VerticalTextAlignment = TextAlignment.Center,
-				TextColor = brandGreen,
-				FontSize = 16
-			};
-			tabsGrid.Children.Add(my_certs);
-
-			var firstDivider = new BoxView { Color = tabGrey };
-			Grid.SetColumn(firstDivider, 1);
-			tabsGrid.Children.Add(firstDivider);
-
-			var cloud_certs = new IxsaNiaFieldLabel
-			{
-				Text = "Cloud Certificates",
-				HorizontalTextAlignment = TextAlignment.Center,
-				VerticalTextAlignment = TextAlignment.Center,
-				TextColor = tabGrey,
-				FontSize = 16
-			};
-			Grid.SetColumn(cloud_certs, 2);
-			var cloudCertsTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-			cloudCertsTap.Tapped += Other_Certs_Clicked;
-			cloud_certs.GestureRecognizers.Add(cloudCertsTap);
-			tabsGrid.Children.Add(cloud_certs);
-
-			var secondDivider = new BoxView { Color = tabGrey };
-			Grid.SetColumn(secondDivider, 3);
-			tabsGrid.Children.Add(secondDivider);
-
-			var create_cert = new IxsaNiaFieldLabel
-			{
-				Text = "Create New Certificate",
-				HorizontalTextAlignment = TextAlignment.Center,
-				VerticalTextAlignment = TextAlignment.Center,
-				TextColor = tabGrey,
-				FontSize = 16
-			};
-			Grid.SetColumn(create_cert, 4);
-			var createCertTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-			createCertTap.Tapped += Add_Clicked;
-			create_cert.GestureRecognizers.Add(createCertTap);
-			tabsGrid.Children.Add(create_cert);
-
-			contentGrid.Children.Add(tabsGrid);
+			var tableScroll = new ScrollView
+			{
+				Orientation = ScrollOrientation.Horizontal,
+				Content = tableGrid
+			};
+			tableScroll.SizeChanged += (sender, e) =>
+				tableGrid.WidthRequest = Math.Max(tableScroll.Width, tableMinimumWidth);
+			Grid.SetRow(tableScroll, 2);
+			Grid.SetRowSpan(tableScroll, 2);
+			contentGrid.Children.Add(tableScroll);
 
 			// Column headers
 			var headerStyle = (Style)Application.Current!.Resources["Header"];
 			Label CreateHeader(string text, int column, string sortKey, string name)
 			{
 				var header = new Label { Style = headerStyle, Text = text };
-				Grid.SetRow(header, 2);
 				Grid.SetColumn(header, column);
 				var sortTap = new TapGestureRecognizer { CommandParameter = sortKey };
 				sortTap.Tapped += SortList_Tapped;
 				header.GestureRecognizers.Add(sortTap);
-				contentGrid.Children.Add(header);
+				tableGrid.Children.Add(header);
 				RegisterName(header, name);
 				return header;
 			}
@@ -293,7 +328,6 @@
 			var loadingGrid = new Grid { VerticalOptions = LayoutOptions.Fill };
 			loadingGrid.SetBinding(VisualElement.IsVisibleProperty, nameof(CertificateListViewModel.Loading));
 			Grid.SetRow(loadingGrid, 3);
-			Grid.SetColumnSpan(loadingGrid, 10);
 			loadingGrid.Children.Add(new ActivityIndicator
 			{
 				IsRunning = true,
@@ -317,7 +351,6 @@
 			var emptyGrid = new Grid { VerticalOptions = LayoutOptions.Fill };
 			emptyGrid.SetBinding(VisualElement.IsVisibleProperty, nameof(CertificateListViewModel.ShowEmpty));
 			Grid.SetRow(emptyGrid, 3);
-			Grid.SetColumnSpan(emptyGrid, 10);
 			emptyGrid.Children.Add(new Label
 			{
 				Text = "You currently have no certificates",
@@ -331,13 +364,14 @@
 			// Certificate rows
 			var certificateStack = new StackLayout();
 			certificateStack.SetBinding(BindableLayout.ItemsSourceProperty, nameof(CertificateListViewModel.Certificates));
-			Grid.SetRow(certificateStack, 3);
-			Grid.SetColumnSpan(certificateStack, 10);
-			certificateStack.SetBinding(VisualElement.IsVisibleProperty, nameof(CertificateListViewModel.ShowList));
 			var certificateTemplate = new DataTemplate();
 			certificateTemplate.LoadTemplate = LoadDataTemplate;
 			BindableLayout.SetItemTemplate(certificateStack, certificateTemplate);
-			contentGrid.Children.Add(certificateStack);
+			var certificateScroll = new ScrollView { Content = certificateStack };
+			certificateScroll.SetBinding(VisualElement.IsVisibleProperty, nameof(CertificateListViewModel.ShowList));
+			Grid.SetRow(certificateScroll, 1);
+			Grid.SetColumnSpan(certificateScroll, 10);
+			tableGrid.Children.Add(certificateScroll);
 
 			// Paging
 			var pagerGrid = new Grid
@@ -357,7 +391,9 @@
 					new ColumnDefinition(GridLength.Star))
 			};
 			Grid.SetRow(pagerGrid, 5);
-			Grid.SetColumnSpan(pagerGrid, 10);
+			pagerGrid.RowDefinitions = new RowDefinitionCollection(
+				new RowDefinition(new GridLength(30)),
+				totalsRow);
 
 			IxsaNiaFieldLabel CreatePagerLink(int column, EventHandler<TappedEventArgs> tapped)
 			{
@@ -431,53 +467,34 @@
 			contentGrid.Children.Add(pagerGrid);
 
 			// Sync legend
-			var legendGrid = new Grid
-			{
-				ColumnSpacing = 10,
-				ColumnDefinitions = new ColumnDefinitionCollection(
-					new ColumnDefinition(GridLength.Star),
-					new ColumnDefinition(new GridLength(15)),
-					new ColumnDefinition(GridLength.Auto),
-					new ColumnDefinition(new GridLength(15)),
-					new ColumnDefinition(GridLength.Auto),
-					new ColumnDefinition(new GridLength(15)),
-					new ColumnDefinition(GridLength.Auto),
-					new ColumnDefinition(new GridLength(15)),
-					new ColumnDefinition(GridLength.Auto),
-					new ColumnDefinition(GridLength.Auto),
-					new ColumnDefinition(new GridLength(30)),
-					new ColumnDefinition(GridLength.Star)),
-				RowDefinitions = new RowDefinitionCollection(new RowDefinition(new GridLength(15)))
-			};
-			Grid.SetRow(legendGrid, 7);
-			Grid.SetColumnSpan(legendGrid, 10);
-
-			void AddLegendSwatch(Color color, int column)
-			{
-				var swatch = new BoxView { Color = color };
-				Grid.SetColumn(swatch, column);
-				legendGrid.Children.Add(swatch);
+			var legendLayout = new FlexLayout
+			{
+				Wrap = FlexWrap.Wrap,
+				JustifyContent = FlexJustify.Center,
+				AlignContent = FlexAlignContent.Start
+			};
+			Grid.SetRow(legendLayout, 7);
+
+			// The parts of one item stay together when the legend wraps
+			void AddLegendItem(params View[] parts)
+			{
+				var item = new HorizontalStackLayout { Spacing = 10, Margin = new Thickness(5, 0), HeightRequest = 15 };
+				foreach (var part in parts)
+					item.Children.Add(part);
+				legendLayout.Children.Add(item);
 			}
 
-			void AddLegendText(string text, int column)
-			{
-				var legendText = new IxsaNiaFieldLabel { Text = text, Padding = new Thickness(0, 0, 0, 2) };
-				Grid.SetColumn(legendText, column);
-				legendGrid.Children.Add(legendText);
-			}
-
-			AddLegendSwatch(brandGreen, 1);
-			AddLegendText("Successful sync.", 2);
-			AddLegendSwatch(new Color(0.8f, 0.54509807f, 0f, 1f), 3);
-			AddLegendText("Awaiting sync.", 4);
-			AddLegendSwatch(new Color(0.6509804f, 0.12941177f, 0.12941177f, 1f), 5);
-			AddLegendText("Failed sync.", 6);
-			AddLegendSwatch(new Color(0f, 0.54509807f, 0.85882354f, 1f), 7);
-			AddLegendText("Awaiting download", 8);
-			AddLegendText("Auto data sync is ", 9);
+			BoxView CreateLegendSwatch(Color color) => new BoxView { Color = color, WidthRequest = 15 };
+			IxsaNiaFieldLabel CreateLegendText(string text) => new IxsaNiaFieldLabel { Text = text, Padding = new Thickness(0, 0, 0, 2) };
+
+			AddLegendItem(CreateLegendSwatch(brandGreen), CreateLegendText("Successful sync."));
+			AddLegendItem(CreateLegendSwatch(new Color(0.8f, 0.54509807f, 0f, 1f)), CreateLegendText("Awaiting sync."));
+			AddLegendItem(CreateLegendSwatch(new Color(0.6509804f, 0.12941177f, 0.12941177f, 1f)), CreateLegendText("Failed sync."));
+			AddLegendItem(CreateLegendSwatch(new Color(0f, 0.54509807f, 0.85882354f, 1f)), CreateLegendText("Awaiting download"));
 
 			var syncStatusLabel = new IxsaNiaFieldLabel
 			{
+				WidthRequest = 30,
 				HorizontalTextAlignment = TextAlignment.Center,
 				VerticalTextAlignment = TextAlignment.Center,
 				FontAttributes = FontAttributes.Bold,
@@ -487,11 +504,45 @@
 			};
 			syncStatusLabel.SetBinding(Label.TextProperty, nameof(CertificateListViewModel.SyncStatus));
 			syncStatusLabel.SetBinding(VisualElement.BackgroundColorProperty, nameof(CertificateListViewModel.SyncColor));
-			Grid.SetColumn(syncStatusLabel, 10);
-			legendGrid.Children.Add(syncStatusLabel);
-
-			contentGrid.Children.Add(legendGrid);
+			AddLegendItem(CreateLegendText("Auto data sync is "), syncStatusLabel);
+
+			contentGrid.Children.Add(legendLayout);
 			rootGrid.Children.Add(contentGrid);
+
+			// Wide and compact arrangement
+			void ApplyLayout(bool compact)
+			{
+				topBarRow.Height = new GridLength(compact ? 100 : 50);
+				searchRow.Height = new GridLength(compact ? 50 : 0);
+				topBar.ColumnDefinitions[2].Width = new GridLength(compact ? 0 : 20);
+				topBar.ColumnDefinitions[3].Width = new GridLength(compact ? 0 : 180);
+				topBar.ColumnDefinitions[4].Width = new GridLength(compact ? 0 : 20);
+				Grid.SetRow(searchImage, compact ? 1 : 0);
+				Grid.SetColumn(searchImage, compact ? 0 : 2);
+				Grid.SetRow(searchBox, compact ? 1 : 0);
+				Grid.SetColumn(searchBox, compact ? 1 : 3);
+				Grid.SetColumnSpan(searchBox, compact ? 6 : 2);
+
+				// The link columns keep their proportions but share the available width when compact
+				pagerRow.Height = new GridLength(compact ? 60 : 30);
+				totalsRow.Height = new GridLength(compact ? 30 : 0);
+				pagerGrid.ColumnSpacing = compact ? 0 : 10;
+				pagerGrid.ColumnDefinitions[0].Width = compact ? new GridLength(0) : GridLength.Star;
+				pagerGrid.ColumnDefinitions[10].Width = compact ? new GridLength(0) : GridLength.Star;
+				for (var column = 1; column < 10; column++)
+				{
+					var link = pagerGrid.ColumnDefinitions[column];
+					link.Width = new GridLength(link.Width.Value, compact ? GridUnitType.Star : GridUnitType.Absolute);
+				}
+				Grid.SetRow(totalLabel, compact ? 1 : 0);
+				Grid.SetColumnSpan(totalLabel, compact ? 5 : 1);
+				Grid.SetRow(showingLabel, compact ? 1 : 0);
+				Grid.SetColumn(showingLabel, compact ? 5 : 10);
+				Grid.SetColumnSpan(showingLabel, compact ? 6 : 1);
+
+				legendRow.Height = new GridLength(compact ? 45 : 15);
+			}
+			rootGrid.SizeChanged += (sender, e) => ApplyLayout(rootGrid.Width < compactPageWidth);
 
 			Content = rootGrid;
 		}
